Deleting the last file in a nested folder, or the last subfolder, leaves the now empty parent folders on disk, although writing creates them automatically. Over time the root collects empty folders that still turn up when directories are listed. Let whoever constructs the accessor opt in to having emptied parents removed on deletion. The root folder itself must stay, and the default behaviour must not change.

Writing and deleting are not symmetrical here. A write makes every missing parent folder, but DeleteFile only calls File.Delete on the file, and DeleteDirectory only removes the named folder and what lies below it. Nothing looks at the folders above. With root "/data", deleting "saves/slot1/a.sav" leaves "/data/saves/slot1" and "/data/saves" behind even if that file was the only thing in them, and a directory listing goes on returning them.

I want this to be a choice made at construction, as an optional last parameter that is false by default. FileManager and the framework tests construct the accessor with just a path, so those calls still compile and keep today's behaviour. An extra argument on the delete methods would be awkward: the class implements IFileAccessorForPath, so code holding the interface could not reach it without a wider change. Cleaning up unconditionally would be simpler, but an empty folder may mean something to an existing caller, so it should not start vanishing unasked.

Both delete methods can share one helper that walks upwards from the deleted path. It stops at the first folder that still has any entry, whether file or subfolder, and uses the non-recursive Directory.Delete, so it can never take content with it. The boundary needs care. RootPath may or may not end in a separator, because GetFullPath keeps one that was passed in, so comparing a parent with RootPath directly would miss the root in one of the two forms. Comparing against the root with exactly one separator at its end settles this: "/data/saves" matches "/data/", while "/data" does not, and neither does a sibling such as "/data2". The length check covers a root that is itself the top of a drive. The path is normalised before the walk, so ".." segments cannot confuse the comparison.

With the option on and root "/data", deleting "saves/slot1/a.sav" as the only file removes "slot1", then "saves", and stops at "/data". If "saves/b.sav" also exists, only "slot1" goes. A folder path ending in a separator, such as "saves/slot1/", is a subtler case: its first parent comes out as "/data/saves/slot1", which has just been deleted. The walk therefore passes over a folder that no longer exists instead of listing it and throwing. Deleting a file that is not there still does nothing at all, so no folder is touched in that case.

Tests should pin down the default leaving empty parents in place, the full climb to the root, the stop at a non-empty folder, the root surviving when given with and without an ending separator, and the folder path with an ending separator. One limit remains: if another process writes into a folder between the emptiness check and its removal, Directory.Delete throws after the requested deletion has already succeeded. I leave that exception to surface, as the existing delete calls do with theirs.

@@ -17,11 +17,19 @@
     {
         public string RootPath { get; }
 
-        public FileAccessorForPath(string rootPath)
+        private readonly bool _removeEmptyFolders;
+
+        /// <param name="rootPath">The folder that all relative paths are joined to.</param>
+        /// <param name="removeEmptyFolders">
+        /// True to also remove the parent folders that a deletion leaves empty, up to but not
+        /// including the root.
+        /// </param>
+        public FileAccessorForPath(string rootPath, bool removeEmptyFolders = false)
         {
             // Made absolute once, so later relative paths are always resolved against the same
             // stored root.
             RootPath = Path.GetFullPath(rootPath);
+            _removeEmptyFolders = removeEmptyFolders;
         }
 
         private string GetFullPath(string path)
@@ -84,6 +92,7 @@
             if (File.Exists(fullPath))
             {
                 File.Delete(fullPath);
+                RemoveEmptyParents(fullPath);
             }
         }
 
@@ -93,6 +102,33 @@
             if (Directory.Exists(fullPath))
             {
                 Directory.Delete(fullPath, true);
+                RemoveEmptyParents(fullPath);
+            }
+        }
+
+        private void RemoveEmptyParents(string fullPath)
+        {
+            if (!_removeEmptyFolders)
+            {
+                return;
+            }
+            // Exactly one separator at the end, so only folders below the root match.
+            var rootPrefix = RootPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            var folder = Path.GetDirectoryName(Path.GetFullPath(fullPath));
+            while (folder.Length > rootPrefix.Length
+                && folder.StartsWith(rootPrefix, System.StringComparison.Ordinal))
+            {
+                // For "saves/" the first parent is the deleted folder itself, so a missing folder
+                // is passed over.
+                if (Directory.Exists(folder))
+                {
+                    if (Directory.GetFileSystemEntries(folder).Length > 0)
+                    {
+                        return;
+                    }
+                    Directory.Delete(folder);
+                }
+                folder = Path.GetDirectoryName(folder);
             }
         }
     }
